Entering the extraction base only ever answers yes or no. A "no" can mean that the feature is switched off, that the production gateway's own entry check turned the player away, that the entrance could not be prepared for the route, or that the gateway failed at the last step. Callers such as the console command cannot tell these apart, so they cannot say anything useful. Let a caller find out which stage stopped the attempt, for both the switched-off and the enabled facade. Existing yes/no calls must keep compiling and give the same answers.

The facade squeezes four different situations into a single `false`. `NoOpExtractionFacade.TryEnterExtractionBase` returns `false` because the feature is off. `EnabledExtractionFacade.TryEnterExtractionBase` returns `false` when `TryPrepareEntrance` refuses, and again when `TryEnterBase` does. Inside the first of those there is one more split: the production gateway contributes `CanEnterExtractionBase`, so a refusal can come either from that check or from preparation itself. The information exists at the moment of each return and is then thrown away.

That matters because the reactions differ. A disabled switch is configuration, a denied check is probably an ordinary game condition, and a failed gateway entry after successful preparation looks like a real fault. The console command takes its facade from `GetFacade` into an `IExtractionFacade` variable, so today the most it can get from an entry attempt is that it did not work.

I want the attempt itself to return the answer, as an enum. The alternative would be a property holding the last failure, but the enabled facade is one shared static instance and its two fields are readonly. Mutable state there would let one caller read the result of another caller's attempt, and it would need an extra "nothing tried yet" value. A return value belongs to exactly one call and keeps the facade stateless.

For exposing it, the obvious spot would be `IExtractionFacade`, but that interface is declared elsewhere and any other implementer would break if it gained a member. So I derive `IExtractionEntryFacade` from it and let both facades implement the derived one. `GetFacade` and `CreateEnabledFacade` then return the derived type. In source this is compatible: assigning the result to an `IExtractionFacade` variable still converts implicitly, and chained calls to `TryEnterExtractionBase` or `TryGetBaseStatus` still resolve through the base interface. Assemblies built separately against the old signatures would need a rebuild. Keeping the return types and asking callers to cast would avoid that, but it would hide the feature behind a type test that every caller has to know about.

The delicate part is separating a denied check from a failed preparation. At present the conditional hands `TryPrepareEntrance` either the gateway's method or `_ => true`. I replace both with one lambda that makes the same decision when it is invoked and notes the verdict in a local. For the production gateway it calls `CanEnterExtractionBase` with the same argument and returns the same answer; for any other gateway the type test fails, `accessDenied` stays `false`, and the lambda returns `true`, just as the old fallback did. Calling the check myself before preparation would be simpler to read, but it would run the check twice and might change the order in which things are evaluated.

The local starts as `false`, which covers the case where preparation rejects the route without ever consulting the check. That gives `EntranceNotPrepared`, which is honest, since nobody was denied access. If the check did run and said no, the result is `AccessDenied`. This relies on `TryPrepareEntrance` calling the delegate synchronously, before it returns. It is very probably so given that it returns a bool, but it is worth confirming in the access service.

Take a substitute gateway with the room name "ExtractionBaseRoom", where preparation succeeds but `TryEnterBase` returns `false`. Under the present lines the caller gets `false`. Under the new ones `EnterExtractionBase` gives `EntryFailed` and `TryEnterExtractionBase` still gives `false`. Now take the production gateway with `CanEnterExtractionBase` answering `false` and preparation refusing because of it: today that is the very same `false`, while afterwards it is `AccessDenied`. When both stages succeed, the outcome is `Entered` and the old method returns `true`.

I make the old method in the enabled facade a comparison against `Entered`, so there is one entry sequence and the two answers cannot drift apart. The no-op facade keeps its literal `false` and answers `FeatureDisabled` from the new method, without touching a gateway or a route. `FeatureDisabled` also comes first in the enum, so a default-initialised value never reads as a successful entry. Exceptions from the services are not caught today and I leave that alone; an outcome describes a refusal, not a crash.

Callers should use one method or the other per attempt. `EnterExtractionBase` really enters the base, so calling it after a failed `TryEnterExtractionBase` just to learn the reason would be a second attempt. I put that in the interface's doc comment, because the mistake is easy to make. The console command can move to the new method separately; nothing forces it to change.

Tests should pin `FeatureDisabled` with the switch off, `Entered` with a permissive substitute gateway, and `EntryFailed` with one that refuses the final step. A room name that the route preparation rejects should give `EntranceNotPrepared`. `AccessDenied` is harder, because it needs the production gateway in a state where its check refuses, so it depends on how far that class can be set up in a test. In each case the test should also assert that the yes/no method agrees on a fresh attempt.

@@ -9,6 +9,31 @@
 
 namespace DALROVO.Extraction
 {
+/// <summary>一次进入撤离基地尝试的结果。</summary>
+public enum ExtractionEntryOutcome
+{
+    /// <summary>The feature switch is off, so nothing was attempted.</summary>
+    FeatureDisabled,
+    /// <summary>The production gateway's own entry check said no.</summary>
+    AccessDenied,
+    /// <summary>Preparation failed although no entry check said no.</summary>
+    EntranceNotPrepared,
+    /// <summary>The entrance was prepared, but entering through the gateway failed.</summary>
+    EntryFailed,
+    /// <summary>The base was entered.</summary>
+    Entered
+}
+
+/// <summary>能够说明进入结果的撤离货仓门面。</summary>
+public interface IExtractionEntryFacade : IExtractionFacade
+{
+    /// <summary>
+    /// Makes one entry attempt and tells how it ended. This is a real attempt, so call it instead
+    /// of TryEnterExtractionBase, not after it.
+    /// </summary>
+    ExtractionEntryOutcome EnterExtractionBase();
+}
+
 /// <summary>撤离货仓门面提供器。</summary>
 /// <remarks>
 /// 此类是撤离货仓功能的单一后台入口，负责根据特性开关返回相应的 IExtractionFacade 实例。
@@ -16,19 +41,19 @@
 /// </remarks>
 public static class ExtractionFacadeProvider
 {
-    private static readonly IExtractionFacade NoOpFacade = new NoOpExtractionFacade();
+    private static readonly IExtractionEntryFacade NoOpFacade = new NoOpExtractionFacade();
     private const string DefaultExtractionBaseRoomName = "ExtractionBaseRoom";
     /// <summary>
     /// Built once for the whole program. Tests can build their own through CreateEnabledFacade with
     /// a different gateway.
     /// </summary>
-    private static readonly IExtractionFacade EnabledFacade = CreateEnabledFacade(
+    private static readonly IExtractionEntryFacade EnabledFacade = CreateEnabledFacade(
         new DALROVOExtractionRoomGateway(), DefaultExtractionBaseRoomName);
 
     /// <summary>
     /// The switch is read on every call, so a change takes effect without rebuilding either facade.
     /// </summary>
-    public static IExtractionFacade GetFacade()
+    public static IExtractionEntryFacade GetFacade()
     {
         // 特性关闭时直接使用 NoOp，生产功能不会访问运行时状态或持久化数据。
         if (!ExtractionFeatureSwitch.Enabled)
@@ -37,16 +62,17 @@
     }
 
     /// <summary>创建功能开启时使用的门面，同时允许测试替换房间网关而不复制生产创建逻辑。</summary>
-    public static IExtractionFacade CreateEnabledFacade(
+    public static IExtractionEntryFacade CreateEnabledFacade(
         IExtractionRoomGateway gateway,
         string extractionBaseRoomName)
         => new EnabledExtractionFacade(gateway, extractionBaseRoomName);
 }
 
-internal sealed class NoOpExtractionFacade : IExtractionFacade
+internal sealed class NoOpExtractionFacade : IExtractionEntryFacade
 {
     public bool IsEnabled => false;
     public bool TryEnterExtractionBase() => false;
+    public ExtractionEntryOutcome EnterExtractionBase() => ExtractionEntryOutcome.FeatureDisabled;
     public bool TryGetBaseStatus(out ExtractionBaseStatusView status)
     {
         status = null;
@@ -56,7 +82,7 @@
 
 /// <summary>撤离货仓已启用门面。</summary>
 /// <remarks>此类是撤离货仓功能开启时的具体实现。</remarks>
-internal sealed class EnabledExtractionFacade : IExtractionFacade
+internal sealed class EnabledExtractionFacade : IExtractionEntryFacade
 {
     private readonly IExtractionRoomGateway gateway;
     private readonly string extractionBaseRoomName;
@@ -70,18 +96,30 @@
     public bool IsEnabled => true;
 
     public bool TryEnterExtractionBase()
+        => EnterExtractionBase() == ExtractionEntryOutcome.Entered;
+
+    public ExtractionEntryOutcome EnterExtractionBase()
     {
         var route = ExtractionRoomRoute.CreateBaseRoute(extractionBaseRoomName);
-        // The production gateway supplies its own entry check. Any other gateway gets an
-        // always-true check, so preparation then depends only on the route. Entry is tried only
-        // when preparation succeeds.
+        // The production gateway supplies its own entry check. Any other gateway always passes
+        // the check, so preparation then depends only on the route. The verdict is remembered to
+        // tell a denied check from a failed preparation. Entry is tried only when preparation
+        // succeeds.
+        var accessDenied = false;
         if (!ExtractionBaseAccessService.TryPrepareEntrance(
-            gateway is DALROVOExtractionRoomGateway pobGateway
-                ? pobGateway.CanEnterExtractionBase
-                : _ => true,
+            target =>
+            {
+                accessDenied = gateway is DALROVOExtractionRoomGateway pobGateway
+                    && !pobGateway.CanEnterExtractionBase(target);
+                return !accessDenied;
+            },
             route))
-            return false;
-        return ExtractionBaseAccessService.TryEnterBase(gateway, route);
+            return accessDenied
+                ? ExtractionEntryOutcome.AccessDenied
+                : ExtractionEntryOutcome.EntranceNotPrepared;
+        return ExtractionBaseAccessService.TryEnterBase(gateway, route)
+            ? ExtractionEntryOutcome.Entered
+            : ExtractionEntryOutcome.EntryFailed;
     }
 
     public bool TryGetBaseStatus(out ExtractionBaseStatusView status)
